Several of these expanders stacked in one panel open independently of each other, so a settings page grows longer with every section opened. Hand-written handlers are the only way to get accordion behaviour today. We want an optional group name, settable from XAML as ExpandGroupName. Opening an expander closes the other open ones that share its name and its direct parent, and so does giving the name to an expander that is already open. Closed-over siblings must keep any binding on their expanded state. Expanders without a group name must behave exactly as they do now.

The class derives from Expander and, judging by its summary, concentrates on looks: a visual pattern and an easy-to-use expand button. The margin property only registers a value, and the static constructor only points the control at its own style. None of that touches what happens when the control opens, so each instance follows the base behaviour and knows nothing of its neighbours. With three sections in a StackPanel, opening all three leaves all three open.

The usual way out is an Expanded handler per page that sets IsExpanded to false on the others. That has to be repeated on every page and extended whenever a section is added. The control already receives the opening through its base class, so this is the natural home for the rule. I want it switched on by a plain string property, like the group name on a RadioButton, because that is a convention XAML authors already know.

I considered a container control that manages its children. It would force a change of panel on every page and would prevent two independent groups in one panel. A boolean such as "close siblings" would be smaller, but it has the same limit and makes it unclear what happens when only some siblings set it. A name answers both: two expanders belong together if they carry the same name under the same parent, and otherwise they ignore each other.

The default is null, and a null or empty name means no group. In that case the new code returns before it looks at anything else and the base OnExpanded runs as before, which keeps existing uses unaffected. The comparison is the ordinary string comparison, so "Main" and "main" are two groups. I put the property in the Behavior category of the designer because it governs interaction and not appearance.

Take a StackPanel with A and B, both in group "main", and C without a name, with A and C open. Under the present lines, opening B gives A, B and C all open. Under the new lines, B finds A as the only open expander with the same name, closes it, and then raises its own Expanded event; the result is A closed, B and C open. If B is then closed by hand, nothing else happens, since closing does not trigger the rule. A group may therefore be completely closed, which I think is right for a page of optional sections.

Order matters in two places. I close the others before calling base.OnExpanded, so that a handler for Expanded already sees the group in its final state. I also gather the affected expanders into a list before closing any. Closing one raises its Collapsed event, and a handler there could remove an element from the panel, which would break a live enumeration of the children. That list is the reason for the System.Linq import.

The closing itself uses SetCurrentValue instead of assigning IsExpanded. A plain assignment sets a local value and would replace a one-way binding on that property, so a section driven by a view model would stop following it after its first automatic close. SetCurrentValue changes the effective value and leaves the binding in place. It needs .NET Framework 4 or later, which the project probably targets, but that still has to be checked.

The name can also arrive after the expander is already open, for example when IsExpanded comes before the group name in markup, or when code assigns the name later. For that I react to changes of the property and apply the same rule if the expander is open. If two sections in markup are both marked as open, the later one should win, as elements are normally attached to their parent before their attributes are applied. An expander that is opened and named in code before it is added to a panel has no parent yet, so nothing is closed at that moment; the rule takes effect with the next opening. The parent check also avoids passing null to LogicalTreeHelper. Only direct logical children count, so expanders each wrapped in their own Border do not form a group, and I accept that to keep the scope of a name predictable.

Tests should pin down the A, B and C case above, two different names in one panel, and the same name under two different panels, where nothing may close. They should also cover assigning a name to an open expander, a one-way binding on IsExpanded that still delivers values after an automatic close, and a Collapsed handler that removes its expander from the panel. One more should open two unnamed siblings and expect both to stay open, as that protects existing pages. All of these need an STA thread but no visible window.

@@ -2,13 +2,15 @@
 using FenraNo.Utilities;
 using FenraNo.Utilities.Conversions;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace FenraNo.CustomControls
 {
     /// <summary>
-    /// Spezial-Implementierung einen Expanders inkl. optischem Pattern und einfach bedienbarem ExpanderButton
+    /// Spezial-Implementierung einen Expanders inkl. optischem Pattern und einfach bedienbarem ExpanderButton.
+    /// Expander mit gleichem Gruppennamen unter demselben Elternelement schließen sich gegenseitig.
     /// </summary>
     public class SiCExpander : Expander
     {
@@ -70,6 +72,26 @@
             DependencyProperty.Register("ExpandButtonMargin", typeof(Thickness), typeof(SiCExpander),
                 new FrameworkPropertyMetadata(new Thickness(0)));
 
+        /// <summary>
+        /// Gibt zurück oder setzt den Namen der Gruppe, in der nur ein Expander gleichzeitig geöffnet sein soll.
+        /// Ohne Gruppennamen bleibt der Expander von seinen Geschwistern unabhängig.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Gibt zurück oder setzt den Namen der Gruppe, in der nur ein Expander gleichzeitig geöffnet sein soll.")]
+        [Browsable(true)]
+        public string ExpandGroupName
+        {
+            get { return (string)GetValue(ExpandGroupNameProperty); }
+            set { SetValue(ExpandGroupNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifiziert die <see cref="ExpandGroupName" />-Dependency-Property.
+        /// </summary>
+        public static readonly DependencyProperty ExpandGroupNameProperty =
+            DependencyProperty.Register("ExpandGroupName", typeof(string), typeof(SiCExpander),
+                new FrameworkPropertyMetadata(null, OnExpandGroupNameChanged));
+
 
         /// <summary>
         /// Without this override the expander would keep the base Expander template, which ignores
@@ -83,5 +105,37 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCExpander),
                 new FrameworkPropertyMetadata(typeof(SiCExpander)));
         }
+
+        /// <summary>
+        /// Schließt die übrigen geöffneten Expander der Gruppe, bevor das Expanded-Ereignis ausgelöst wird.
+        /// </summary>
+        protected override void OnExpanded()
+        {
+            CollapseOthersInGroup();
+            base.OnExpanded();
+        }
+
+        private static void OnExpandGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var expander = (SiCExpander)d;
+            if (expander.IsExpanded)
+                expander.CollapseOthersInGroup();
+        }
+
+        private void CollapseOthersInGroup()
+        {
+            if (string.IsNullOrEmpty(ExpandGroupName) || Parent == null)
+                return;
+
+            //Copy the matches first, a Collapsed handler may change the children of the parent.
+            var others = LogicalTreeHelper.GetChildren(Parent)
+                .OfType<SiCExpander>()
+                .Where(x => x != this && x.IsExpanded && x.ExpandGroupName == ExpandGroupName)
+                .ToList();
+
+            //SetCurrentValue keeps a binding on IsExpanded alive.
+            foreach (var other in others)
+                other.SetCurrentValue(IsExpandedProperty, false);
+        }
     }
 }
